The image store builds and shows its error message box in two separate places, once for image data and once for image files. Have that reporting defined only once, so wording and presentation cannot drift apart. Users must see the same messages, and return values must not change.

Both catch blocks do the same two things. They join Resources.Error to a message resource, format the result with x.Message, and show it in a MessageBox with Resources.ImageStoreError as the caption and a single OK button. The only difference in that reporting is the resource: ImageStore_PutImageError for image data and ImageStore_PutImageFromFileError for files. Anyone who changes the caption, the buttons or the way the prefix is joined has to remember both copies, and nothing enforces that.

I want one private static method, ShowError, that takes the differing resource text and the exception. I pass the exception rather than a finished string, because otherwise the prefix and the formatting would stay duplicated at each call. Merging the two catch blocks themselves is less attractive: each guards different work, and the file case needs its own text. What remains in each catch is the choice of text, which is the part that really varies.

The order of operations matters. Today the prefix and the resource are concatenated first and string.Format runs on the whole, so a placeholder in either part is filled. The shared method keeps that order. The exception's message stays a format argument, so a message such as "bad {0} value" still appears literally, braces included, and is not read as a format. For a file failure with the message "Access denied", both the present lines and the new ones format Resources.Error + Resources.ImageStore_PutImageFromFileError with "Access denied" and show it under the same caption.

The results stay as they are: the image data path still sets result to false after reporting, and the file path still returns result. That matters because report code branches on the value of PutImage when it stores a logo. The comment about errors being shown and not rethrown stays true, so it needs no change. The modal box makes an automated test awkward, but a check should pin down that each failure shows its own text once and that undecodable image data still gives false.

@@ -119,8 +119,7 @@
             {
                 // Errors are shown to the user instead of being rethrown, so callers see only
                 // false.
-                string message = string.Format(Resources.Error + Resources.ImageStore_PutImageError, x.Message);
-                MessageBox.Show(message, Resources.ImageStoreError, MessageBoxButton.OK);
+                ShowError(Resources.ImageStore_PutImageError, x);
                 result = false;
             }
             return result;
@@ -167,10 +166,21 @@
             }
             catch (Exception x)
             {
-                string message = string.Format(Resources.Error + Resources.ImageStore_PutImageFromFileError, x.Message);
-                MessageBox.Show(message, Resources.ImageStoreError, MessageBoxButton.OK);
-            }
-            return result;
+                ShowError(Resources.ImageStore_PutImageFromFileError, x);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the user an error raised while storing an image.
+        /// </summary>
+        /// <param name="format">The text to format with the exception's message, without the
+        /// common error prefix.</param>
+        /// <param name="x">The exception to report.</param>
+        static void ShowError(string format, Exception x)
+        {
+            string message = string.Format(Resources.Error + format, x.Message);
+            MessageBox.Show(message, Resources.ImageStoreError, MessageBoxButton.OK);
         }
 
         /// <summary>
